The stored whole-house prices of a set can only be read one level at a time, although the same read accepts several products at once. Comparing levels side by side therefore takes one query per level. Let a caller ask for the prices of several levels in one read, with an empty choice of levels meaning every level of the set. Existing single-level reads must keep returning the same rows.

GetWholeHouseSettingPrice takes one long levelId and writes it straight into the where clause as an equality, next to WId. The product side is already looser: productIds is a string that can carry several ids, and when it is empty no product condition is added. So the level is the one dimension a caller cannot widen. Anyone who wants to set two or three levels of a set side by side has to call the method once per level and merge the tables afterwards.

I want a second overload of GetWholeHouseSettingPrice that takes an IList<long> of levels, with the present signature forwarding a one-element list to it. The business layer calls the three-argument form and turns the table into a list of Product_level_wholehouse_mid, so that signature has to stay. Making levelId a comma-separated string, as productIds is, would match the neighbouring parameter but would bring in text to parse and pieces to reject for no gain. A typed list holds only numbers, and string.Join can write them out directly. Keeping one query builder behind both signatures also means the two cannot drift apart.

With wId 7 and levelId 3, the present code writes where WId = 7 and levelId = 3. After the change the same call writes where WId = 7 and then and levelId in (3), which selects the same rows. A call with levels 3 and 5 writes and levelId in (3,5), so one query returns both levels. Today that needs two calls. Repeating a level in the list does no harm, because an in condition does not return a row twice.

The case that needs a decision is a null or empty list. An empty in () is not valid SQL, so it cannot simply be joined. I follow the rule that productIds already has here: empty means no condition, so the read covers every level of the set. The risk is a screen that passes an empty selection and expects no rows, so the parameter comment has to state the rule plainly. The single-level signature never reaches that branch, since it always passes exactly one id, and a levelId of 0 still looks for level 0 and is not taken to mean all levels.

The query has no order by, and I leave it that way so that single-level reads are not given a new sort. A caller reading several levels should group the rows by their levelId column and not rely on their position. A test should pin down that the single-level form returns the same rows as a one-element list, that two levels give the union of their separate reads, that an empty list and null both return all levels of the set and none of another set, and that a product filter still narrows the result when several levels are given.

@@ -39,11 +39,34 @@
         /// <returns></returns>
         public DataTable GetWholeHouseSettingPrice(long wId, long levelId, string productIds)
         {
+            // A single level is the one-element case of the overload below.
+            return this.GetWholeHouseSettingPrice(wId, new List<long> { levelId }, productIds);
+        }
+
+        /// <summary>
+        /// 获取设置的全屋套系在多个等级下设置的产品尺寸价格
+        /// </summary>
+        /// <remarks>
+        /// 返回结果不排序,请按 levelId 列区分等级
+        /// </remarks>
+        /// <param name="wId"></param>
+        /// <param name="levelIds">等级ID集合,为null或空集合时返回所有等级</param>
+        /// <param name="productIds">逗号分隔的产品ID,为空时返回所有产品</param>
+        /// <returns></returns>
+        public DataTable GetWholeHouseSettingPrice(long wId, IList<long> levelIds, string productIds)
+        {
             try
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append(" select * from Product_level_wholehouse_mid ");
-                strSql.AppendFormat(" where WId = {0} and levelId = {1} ", wId, levelId);
+                strSql.AppendFormat(" where WId = {0} ", wId);
+                // Levels 3 and 5 become the clause levelId in (3,5). A null or empty list adds no
+                // level filter at all, so the prices of every level of the set are returned, the
+                // same rule that an empty productIds follows.
+                if (levelIds != null && levelIds.Count > 0)
+                {
+                    strSql.AppendFormat(" and levelId in ({0}) ", string.Join(",", levelIds));
+                }
                 if (!string.IsNullOrEmpty(productIds))
                 {
                     List<string> ids = new List<string>();
